Form groups refer to each other through ParentID, but the class only hands them out as flat arrays. Anyone who wants the whole hierarchy has to ask for the top groups and then query once more for every group found, and has to work out parents and full paths by hand.

We want the complete hierarchy from one database call. From any group in it, a caller should reach its parent and children, get its descriptive path and check whether it lies within another group. Groups with a missing or circular parent must still appear. Existing calls keep their results.

A group record carries its own GroupID and the ParentID of the group above it, so the records describe a tree. The class never treats them as one. F_ParentID is a plain string with a getter and a setter, and nothing turns that string into the object it refers to. Each caller that wants the structure has to rebuild it.

With the present methods the natural way down the tree is DB_GetByParentID, which sends a single ParentID and returns the matching groups. Starting from the top groups, a caller has to repeat that for every group, including the leaves, because only an empty answer shows that a group has no children. The cost therefore grows with the number of groups, not with the depth.

Take four groups: "1" Staff with no parent, "2" A and "3" B under "1", and "4" A1 under "2". Today this takes one DB_GetMain call and then four DB_GetByParentID calls, one each for "1", "2", "3" and "4", so five trips to the server. To print where A1 sits, the caller must also remember the chain it walked, because the object for "4" knows only that its F_ParentID is "2".

With the new code, DB_GetTree makes the one DB_GetSorted call and links the rows in memory. It returns an array holding only "1". GetChildren on that gives "2" and "3" in the order the rows arrive, GetChildren on "2" gives "4", and GetPath(" / ") on "4" gives "Staff / A / A1". That is one trip for the same information.

I base it on DB_GetSorted and not DB_Get because the linking keeps row order among siblings, and a procedure with that name is the one most likely to give an order fit for display. I assume it returns every group; that still has to be checked against the procedure. If it leaves groups out, the tree leaves them out too, and any child of such a group shows up at the top.

A recursive loader around DB_GetByParentID would be shorter, but it keeps the query per group and only hides it. It would also never end on circular data. A new stored procedure would mean changing the database together with this class, with no clear gain when a procedure for the sorted list already exists. Linking by ParentID on the client needs nothing new on the server.

The linking goes into its own public method, BuildTree, separate from the loading. Someone holding the result of another query can then link just those groups, and the rules can be tested with objects made by hand, without a database. BuildTree first clears the links of every group it is given, so calling it twice on the same array does not double the children.

Rows do not always form a clean tree, so I have to decide what counts as a top group. A null or empty ParentID clearly does. A ParentID that matches no loaded group does too: if "5" points to "99" and "99" is not in the array, "5" is returned at the top. Dropping it silently would hide a group that is really in the table, and that is worse than showing it one level too high.

Circular parents need the same care. DB_Update sends whatever ParentID it is given, and unless the procedure refuses it, "A" can point to "B" while "B" points to "A". Neither would then be a top group and both would vanish. So before linking a group I ask whether its parent already lies inside it. With "A" first in the array, "A" goes under "B"; then "B" finds that its parent "A" is inside "B" and stays at the top. A group that is its own parent is caught by the same check, since IsInside counts the group itself. It also means the links never form a loop, so IsInside and GetPath always end.

For matching I use a dictionary with StringComparer.OrdinalIgnoreCase. SQL Server probably compares these keys without regard to case under its usual collation, so a ParentID stored in another case is still a valid reference there and should be here too. The price is that two GroupID values differing only in case would share one dictionary entry, which a case-insensitive key would not allow anyway. A group without a GroupID is left out of the dictionary, because a null key would throw, but it still gets its place by its own ParentID.

I expose the links through methods, GetParent and GetChildren, and not through further F_ properties. The F_ properties mirror columns, and a grid that binds to an array of these objects would pick up any new public property as another column. A serializer walking properties would also run round from parent to child and back. Methods avoid both. GetChildren returns a new array each time, so nobody can change the stored list from outside.

The links are a snapshot of what was loaded, and the comments have to say so. Setting F_ParentID does not move a group within a tree. The instance DB_Update returns a new object, and that object is linked to nothing. DB_Remove changes only the database; I know that after removing a group its children are expected under the group above, so a tree loaded earlier is out of date and needs loading again. Trying to keep links current through all of these would repeat procedure logic on the client, and a reload costs one call.

Existing callers should notice nothing. They call DB_Update, DB_Remove, DB_GetMain, DB_GetByParentID and DB_GetByID and read F_GroupID and F_ParentID, and none of those signatures or bodies change. An object from any of those calls has a null GetParent and an empty GetChildren, since the child list is created along with the object whichever constructor runs. The only added cost for them is one empty list per group.

Tests on BuildTree can pin most of this with plain objects: the four-group example with its path and sibling order, a child listed before its parent, an unknown parent, a self-parent, a two-group loop, and a second call on the same array. One database test should check that DB_GetTree holds a saved main group at the top and its child beneath it. It should also remove a middle group and confirm that a fresh load shows the child one level higher, because that is where a stale tree would mislead a caller.

@@ -4,9 +4,11 @@
  * each non-null column into a private field. Each static DB_ method builds a SqlParameter list and
  * hands it, with a procedure name, to the Bramero.Base.Data.DataReader helper. It then casts what
  * the helper returns to this type or to an array of it. No state is shared between calls, and each
- * method makes one call to that helper.
+ * DB_ method makes one call to that helper. BuildTree makes none: it links groups that are already
+ * in memory by their ParentID, so the hierarchy can be walked without further queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -30,11 +32,17 @@
         private string pF_GroupID;
         private string pF_ParentID;
         private string pF_GroupDesc;
+
+        // Links to other loaded groups. They are no columns; only BuildTree sets them, and it never
+        // links groups into a loop.
+        private dtVS_FormGroups pF_Parent;
+        private readonly List<dtVS_FormGroups> pF_Children = new List<dtVS_FormGroups>();
         #endregion
 
         /// <summary>
         /// A DBNull column is skipped and its field stays null. Any other value must already be a
         /// string, because the direct cast throws InvalidCastException for other types.
+        /// The new object is not linked to its parent or children; see BuildTree.
         /// </summary>
         public dtVS_FormGroups(DataRow Row)
         {
@@ -54,6 +62,10 @@
             get { return pF_GroupID; }
             set { pF_GroupID = value; }
         }
+        /// <summary>
+        /// Setting this does not move the group within a tree that is already built; GetParent
+        /// and GetChildren follow the new value only after the next BuildTree.
+        /// </summary>
         public string F_ParentID
         {
             get { return pF_ParentID; }
@@ -63,6 +75,51 @@
         {
             get { return pF_GroupDesc; }
             set { pF_GroupDesc = value; }
+        }
+
+        #endregion
+
+        #region " Tree"
+
+        /// <summary>
+        /// The group above this one, or null for a top group and for a group outside any tree.
+        /// </summary>
+        public dtVS_FormGroups GetParent()
+        {
+            return pF_Parent;
+        }
+
+        /// <summary>
+        /// The groups directly below this one, in the order in which they were loaded.
+        /// </summary>
+        public dtVS_FormGroups[] GetChildren()
+        {
+            return pF_Children.ToArray();
+        }
+
+        /// <summary>
+        /// True if this is the given group itself or lies anywhere below it.
+        /// </summary>
+        public bool IsInside(dtVS_FormGroups _Group)
+        {
+            for (dtVS_FormGroups Node = this; Node != null; Node = Node.pF_Parent)
+            {
+                if (Node == _Group) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The descriptions from the top group down to this one, joined with the separator.
+        /// </summary>
+        public string GetPath(string _Separator)
+        {
+            List<string> Parts = new List<string>();
+            for (dtVS_FormGroups Node = this; Node != null; Node = Node.pF_Parent)
+            {
+                Parts.Insert(0, Node.F_GroupDesc);
+            }
+            return string.Join(_Separator, Parts.ToArray());
         }
 
         #endregion
@@ -101,12 +158,17 @@
         /// <summary>
         /// Saves this object's current property values and returns a new object. This instance is
         /// not changed, so a GroupID written back by the procedure is found only in the result.
+        /// The result is not linked to a parent or children, even if this instance is.
         /// </summary>
         public dtVS_FormGroups DB_Update()
         {
             return DB_Update(F_GroupID,F_ParentID,F_GroupDesc);
         }
 
+        /// <summary>
+        /// Changes the database only. A tree loaded earlier still holds the removed group, so load
+        /// it again with DB_GetTree afterwards.
+        /// </summary>
         public static void DB_Remove(string _GroupID)
         {
             Bramero.Base.Data.DataReader.MSSQL_DB_Remove("VS_FormGroups_Remove", new SqlParameter("@GroupID",_GroupID));
@@ -135,6 +197,10 @@
             return (dtVS_FormGroups[])Bramero.Base.Data.DataReader.MSSQL_DB_Get(typeof(dtVS_FormGroups), "VS_FormGroups_Search", Paras);
         }
 
+        /// <summary>
+        /// Makes one call for one parent. To walk the whole hierarchy use DB_GetTree, which needs
+        /// a single call for all groups.
+        /// </summary>
         public static dtVS_FormGroups[] DB_GetByParentID(string _ParentID)
         {
             // Sends only the ParentID value to VS_FormGroups_GetByParentID and casts the helper's
@@ -147,6 +213,47 @@
             return (dtVS_FormGroups[])Bramero.Base.Data.DataReader.MSSQL_DB_Get(typeof(dtVS_FormGroups), "VS_FormGroups_GetMain");
         }
 
+        /// <summary>
+        /// Loads the groups with one DB_GetSorted call and returns the top groups, with all other
+        /// groups linked below them.
+        /// </summary>
+        public static dtVS_FormGroups[] DB_GetTree()
+        {
+            return BuildTree(DB_GetSorted());
+        }
+
+        /// <summary>
+        /// Links the given groups by ParentID and returns the top ones. Earlier links of these
+        /// groups are dropped, and siblings keep the order of the array.
+        /// </summary>
+        public static dtVS_FormGroups[] BuildTree(dtVS_FormGroups[] _Groups)
+        {
+            Dictionary<string, dtVS_FormGroups> ByID = new Dictionary<string, dtVS_FormGroups>(StringComparer.OrdinalIgnoreCase);
+            foreach (dtVS_FormGroups Group in _Groups)
+            {
+                Group.pF_Parent = null;
+                Group.pF_Children.Clear();
+                if (Group.F_GroupID != null) ByID[Group.F_GroupID] = Group;
+            }
+
+            List<dtVS_FormGroups> Roots = new List<dtVS_FormGroups>();
+            foreach (dtVS_FormGroups Group in _Groups)
+            {
+                dtVS_FormGroups Parent = null;
+                if (!string.IsNullOrEmpty(Group.F_ParentID)) ByID.TryGetValue(Group.F_ParentID, out Parent);
+                // A group whose parent is not loaded, or whose parent lies inside the group itself,
+                // is kept as a top group; otherwise it would be missing from the tree.
+                if (Parent == null || Parent.IsInside(Group))
+                {
+                    Roots.Add(Group);
+                    continue;
+                }
+                Group.pF_Parent = Parent;
+                Parent.pF_Children.Add(Group);
+            }
+            return Roots.ToArray();
+        }
+
         public static dtVS_FormGroups[] DB_GetSorted()
         {
             return (dtVS_FormGroups[])Bramero.Base.Data.DataReader.MSSQL_DB_Get(typeof(dtVS_FormGroups), "VS_FormGroups_GetSorted");
